The friend tests only check each flow once, forward. Nothing checks that a folded group opens again, or what the list shows when a search matches nobody. Nothing checks that the phone friends group counts the friends it holds. Nothing checks that judging the same contact a second time leaves a single row rather than a duplicate, whether he is already a user or was just saved from the pinch panel. These are the cases a returning user hits. They need cases that fail if the list ever refuses to unfold, keeps stale rows or doubles a friend.

The file drives a scripted session. `Session.Run` takes a list of commands such as click, type, wait, send and screen. It returns the output, and the tests split that output on "> screen" so that each screenshot can be inspected. The first test logs in, opens the friend list, searches for one star and folds the group. It checks that the table is present before the fold and absent after it. It never clicks the title again, so a group that folds but can never reopen would pass. The search also goes only one way: "阿喵" matches one of the two stars, and no case types something that matches neither.

The second test judges 张三, whose phone is seeded as a user. It checks that he appears under "手机好友:" and that 李四 does not. The group title is checked, but the group's count is not. The first test already reads `FriendItemGroup/numTf` for the stars and expects "2人". A phone group that shows a stale or wrong count would go unnoticed here.

The biggest gap is repetition. The third test already calls `s.Run` twice on one session and judges 李四 a second time. So a session clearly survives a second login and a second contact feed. On its second run that test only looks at the pinch panel and the avatar parts and never at the list. Judging the same contact twice is exactly where a list that appends without checking would show a friend twice. I want that pinned for both branches: the contact who is already a user and joins directly, and the new contact who is saved from the pinch panel.

For the fold, I extend the first test instead of writing a new one, because the session is already in the right state. After the fold I click `FriendItemGroup/title` once more, wait and take a fourth screen. The search text "阿喵" is still in the input, so screens[4] should contain `FriendItemGroup/table` again and still not contain "萌星阿汪". That second check also shows that unfolding does not drop the filter. Appending the commands at the end keeps screens[1] to screens[3] where they are, so no existing assertion moves.

For the empty search, a separate small test reads better than another step in the first one. The first test's third screen depends on a matching search. This test logs in, opens the list and types "阿狸", which matches neither star. It then asserts that neither "萌星阿喵" nor "萌星阿汪" appears in the screen. I avoid typing an empty string to clear the box. How the command parser treats a trailing space is not something the file shows, and I don't want a case that rests on it.

In the second test I add one assertion: `FriendItemGroup/numTf label="1人"` in screens[2]. The phone group there holds only 张三. The star group, if it is drawn on the same screen, shows "2人" as the first test expects, so "1人" can only come from the phone group. That is a sharper check, and no existing assertion is loosened.

For the duplicate user, I seed both phones as in the second test and call `s.Run(AddContacts("张三:13900000001"))` twice. I keep only the second output. In its screens[2] the phone group must exist, and the label `FriendItem/txtName label="张三"` must occur exactly once. I count occurrences by splitting on that label and subtracting one. `string.Split(string)` is already used on the output, so no new import or helper is needed. A screen with one row splits into 2 parts and gives 1. A list that appended him again would give 3 parts and 2. I also assert "1人" there, which catches a count that grows even if the rows are deduplicated.

For the duplicate new contact, the pinch steps are the same both times: tab 1, `ElementDetailItem#2`, save, back, screen. So I keep them in one local array and concat it onto `AddContacts("李四:13900000002")` for each run. The third test shows that the second judging still opens the pinch panel, so I assert `tab_nv toggle=on` on screens[2] of the second run. Unlike the third test I take no extra "screen Main", so screens[3] is the list after going back. I cut it from "手机好友" onward, as the third test does, and count 李四's name label the same way. It must be exactly 1. I do not assert the group count on this substring, because the file does not show whether the count is drawn before or after the title.

Finally, the header comment lists what the file covers, so it gains a sentence. It says that a folded group opens again, that a search matching nobody empties the list, and that judging a contact twice keeps one row. The helper, the existing test names and every existing assertion stay as they are. The change only adds commands after existing ones, four assertions and three new facts.

@@ -2,7 +2,9 @@
  * Tests the friend list and adding contacts. The list shows the star friends with heads, filters
  * by search and folds a group. A contact list is fed in as the phone's answer, and tapping a
  * contact's edit button judges him. A contact who is already a user joins the list directly. A new
- * contact opens the pinch panel, and his saved avatar can be reloaded and edited later.
+ * contact opens the pinch panel, and his saved avatar can be reloaded and edited later. A folded
+ * group opens again, a search that matches nobody shows no friend, and judging the same contact a
+ * second time keeps him in a single row whether he was already a user or was saved from the pinch.
  */
 using System.Linq;
 using Xunit;
@@ -25,7 +27,8 @@
 		using Session s = new Session();
 		s.SeedUser("13800000001");
 		string[] screens = s.Run(Session.LogIn.Concat(new[] { "click MainPanel/friendBtn", "wait 1", "screen",
-			"type FriendListPanel/searchInput 阿喵", "wait 0.5", "screen", "click FriendItemGroup/title", "wait 0.5", "screen" }).ToArray()).Split("> screen");
+			"type FriendListPanel/searchInput 阿喵", "wait 0.5", "screen", "click FriendItemGroup/title", "wait 0.5", "screen",
+			"click FriendItemGroup/title", "wait 0.5", "screen" }).ToArray()).Split("> screen");
 
 		Assert.Contains("FriendItemGroup/titleNameTf label=\"明星好友:\"", screens[1]);
 		Assert.Contains("FriendItemGroup/numTf label=\"2人\"", screens[1]);
@@ -37,6 +40,22 @@
 		Assert.DoesNotContain("萌星阿汪", screens[2]);
 		Assert.Contains("FriendItemGroup/table", screens[2]);
 		Assert.DoesNotContain("FriendItemGroup/table", screens[3]);
+		// A second tap on the title opens the group again and the search still filters it.
+		Assert.Contains("FriendItemGroup/table", screens[4]);
+		Assert.Contains("萌星阿喵", screens[4]);
+		Assert.DoesNotContain("萌星阿汪", screens[4]);
+	}
+
+	[Fact]
+	public void SearchMatchingNobodyShowsNoFriend()
+	{
+		using Session s = new Session();
+		s.SeedUser("13800000001");
+		string[] screens = s.Run(Session.LogIn.Concat(new[] { "click MainPanel/friendBtn", "wait 1",
+			"type FriendListPanel/searchInput 阿狸", "wait 0.5", "screen" }).ToArray()).Split("> screen");
+
+		Assert.DoesNotContain("萌星阿喵", screens[1]);
+		Assert.DoesNotContain("萌星阿汪", screens[1]);
 	}
 
 	[Fact]
@@ -56,6 +75,21 @@
 		Assert.Contains("FriendItemGroup/titleNameTf label=\"手机好友:\"", screens[2]);
 		Assert.Contains("FriendListPanel/scrollView/friendTable/FriendItem/txtName label=\"张三\"", screens[2]);
 		Assert.DoesNotContain("李四", screens[2]);
+		Assert.Contains("FriendItemGroup/numTf label=\"1人\"", screens[2]);
+	}
+
+	[Fact]
+	public void JudgingAUserContactTwiceKeepsASingleRow()
+	{
+		using Session s = new Session();
+		s.SeedUser("13900000001");
+		s.SeedUser("13800000001");
+		s.Run(AddContacts("张三:13900000001"));
+		string[] screens = s.Run(AddContacts("张三:13900000001")).Split("> screen");
+
+		Assert.Contains("FriendItemGroup/titleNameTf label=\"手机好友:\"", screens[2]);
+		Assert.Equal(1, screens[2].Split("FriendItem/txtName label=\"张三\"").Length - 1);
+		Assert.Contains("FriendItemGroup/numTf label=\"1人\"", screens[2]);
 	}
 
 	[Fact]
@@ -85,4 +119,21 @@
 		Assert.Contains("Avatar/toufa_nv/toufa_nv_3", screens[3]);
 		Assert.Contains("Avatar/toufa_nv/toufa_nv_2", screens[4]);
 	}
+
+	[Fact]
+	public void SavingANewContactTwiceKeepsASingleRowInTheList()
+	{
+		using Session s = new Session();
+		s.SeedUser("13800000001");
+		// Both rounds pick the same part and go back, so screens[2] is the pinch panel and screens[3]
+		// is the list of the second round.
+		string[] pinchAndBack = { "click tab_1", "wait 0.1", "click ElementDetailItem#2", "click PinchPanel/saveBtn", "wait 2",
+			"click FriendAddPanel/backBtn", "wait 1", "screen" };
+		s.Run(AddContacts("李四:13900000002").Concat(pinchAndBack).ToArray());
+		string[] screens = s.Run(AddContacts("李四:13900000002").Concat(pinchAndBack).ToArray()).Split("> screen");
+
+		Assert.Contains("uiLayer/PinchPanel/tab_nv toggle=on", screens[2]);
+		string list = screens[3].Substring(screens[3].IndexOf("手机好友"));
+		Assert.Equal(1, list.Split("FriendItem/txtName label=\"李四\"").Length - 1);
+	}
 }
